The remark tests only ever hold one remark in a session, so a command that ignored its id and acted on whichever remark came first would still pass. The refusal test has a similar hole: it checks that bad input throws, but not that the session is left as it was. Please cover a session with two remarks, so that commenting, updating, fetching a snapshot and deleting are each shown to reach only the remark named. Please also check that refused commands add and change nothing. Mixing up remarks would quietly damage a user's coordination notes. Existing checks must stay.

The main test expects exactly one remark in the list, through Assert.Single, and an empty list once that remark is deleted. Both checks are right for what they cover, but neither can tell whether the id did any work. With a single remark in the session, "the remark with this id", "the first remark" and "every remark" all mean the same thing.

Take an update with status Closed and assignedTo Bob. Under the present lines, an implementation that always edits the first remark closes the only one there is, the list shows Bob, and the test passes. With "Door clash" created first and "Window clash" second, the same faulty update aimed at the window remark lands on the door remark instead. The door's listed form then differs from what it was before, and the window remark is still not closed, so the test fails in two ways.

Snapshots need the same care, because equal bytes would hide a mix-up. I give the two remarks different arrays: 1, 2, 3 becomes AQID and 4, 5, 6 becomes BAUG. Asking for the data by each id in turn means that any fixed choice, first or last, returns the wrong string for one of them. Deleting the window remark must then leave exactly one remark, and it must be the door one; a delete that clears everything or takes the first remark fails there.

For the remark that should stay untouched, I could assert its open flag, assignee and comments one by one. That would pin down only the fields I think of, and it would force me to spell out how an unset assignee or an empty comment list is presented, which this test has no business deciding. Comparing the whole listed remark as JSON text, taken before and after, is both shorter and stricter. It relies on the list writing the same remark the same way twice and including nothing that moves with time; that is probably so, but it is the one assumption to keep in mind if the comparison ever fails unexpectedly.

The refusal test needs the matching check. Today it ends once the update for "nope" has thrown, so a create that stored the blank-titled remark and then threw would pass, and so would a comment that was attached before its empty text was rejected. I want the list to be empty after the refused create. Then I take the text of the remark titled "T", run the refusals, and require that the single listed remark still reads the same. The existing update for "nope" carries nothing to change, so it could hardly disturb "T" even if it went astray; a second one with status Closed gives a stray write something visible to do.

Reading the list now happens in enough places that repeating the query and its unwrapping would bury the point of each assertion. A small Listed helper beside Run returns the array, and an overload picks out one remark by title. I look it up by title and not by id because the title is already asserted on listed remarks, so the lookup leans on something the tests have established. Assert.Single with a predicate also fails if two remarks end up with the same title. The two existing list checks go through the helper with their meaning unchanged.

I considered stretching the main test to hold two remarks instead of writing a separate one. That test already follows one remark from creation to deletion, and a second remark would weaken its claim that the list holds exactly one. A separate fact also names the broken rule directly when it fails.

One limit remains. Comment, update and delete are all aimed at the later remark, so a command that always picked the latest would still slip through for those three; only the snapshot check works in both directions. Falling back to the first entry seems the likelier mistake, and a third remark would lengthen the test for a small gain. The opening comment should mention the two new guarantees, since it describes what the tests cover.

@@ -2,7 +2,8 @@
  * Covers the remark commands in one session: create, comment, update, list, snapshot and delete,
  * plus the refusals for bad input. Run executes a command and hands back its result node. The list
  * leaves out each viewpoint's snapshot data and only flags that one exists. The bytes themselves
- * are fetched through remarks.snapshot.
+ * are fetched through remarks.snapshot. With two remarks in the session a command reaches only the
+ * one its id names, and a refused command leaves the list as it was.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -18,6 +19,11 @@
         s.Execute(command, a, out var r);
         return r;
     }
+
+    static JsonArray Listed(Session s) => s.Query("remarks.list", [])!["remarks"]!.AsArray();
+
+    static JsonNode Listed(Session s, string title) =>
+        Assert.Single(Listed(s), r => (string?)r!["title"] == title)!;
 
     [Fact]
     public void ARemarkIsMadeCommentedOnAViewpointEditedListedWithoutItsSnapshotAndDeleted()
@@ -39,7 +45,7 @@
         // Status Closed makes the listed remark's open flag false.
         Run(s, "remarks.update", new JsonObject { ["id"] = id, ["status"] = "Closed", ["assignedTo"] = "Bob" });
 
-        var remark = Assert.Single(s.Query("remarks.list", [])!["remarks"]!.AsArray())!;
+        var remark = Assert.Single(Listed(s))!;
         // The title was created with surrounding spaces and is stored trimmed.
         Assert.Equal("Door clash", (string?)remark["title"]);
         Assert.False((bool)remark["open"]!);
@@ -50,7 +56,39 @@
         Assert.Equal(snapshot, (string?)s.Query("remarks.snapshot", new JsonObject { ["id"] = id })!["data"]);
 
         Run(s, "remarks.delete", new JsonObject { ["id"] = id });
-        Assert.Empty(s.Query("remarks.list", [])!["remarks"]!.AsArray());
+        Assert.Empty(Listed(s));
+    }
+
+    [Fact]
+    public void ACommandReachesOnlyTheRemarkItsIdNames()
+    {
+        var s = CoreSessionTests.NewSession();
+        s.New();
+        string Create(string title, string snapshot) => (string)Run(s, "remarks.create", new JsonObject
+        {
+            ["title"] = title, ["viewpoint"] = new JsonObject { ["snapshot"] = snapshot },
+        })!["id"]!;
+        // The bytes differ, so a snapshot taken from the wrong remark shows.
+        var doorSnapshot = Convert.ToBase64String([1, 2, 3]);
+        var windowSnapshot = Convert.ToBase64String([4, 5, 6]);
+        var door = Create("Door clash", doorSnapshot);
+        var window = Create("Window clash", windowSnapshot);
+        // The listed remark is compared as a whole, so a change to any of its fields counts.
+        var before = Listed(s, "Door clash").ToJsonString();
+
+        Run(s, "remarks.comment", new JsonObject { ["id"] = window, ["text"] = "Moved." });
+        Run(s, "remarks.update", new JsonObject { ["id"] = window, ["status"] = "Closed", ["assignedTo"] = "Bob" });
+
+        Assert.Equal(before, Listed(s, "Door clash").ToJsonString());
+        var changed = Listed(s, "Window clash");
+        Assert.False((bool)changed["open"]!);
+        Assert.Equal("Bob", (string?)changed["assignedTo"]);
+        Assert.Single(changed["comments"]!.AsArray());
+        Assert.Equal(doorSnapshot, (string?)s.Query("remarks.snapshot", new JsonObject { ["id"] = door })!["data"]);
+        Assert.Equal(windowSnapshot, (string?)s.Query("remarks.snapshot", new JsonObject { ["id"] = window })!["data"]);
+
+        Run(s, "remarks.delete", new JsonObject { ["id"] = window });
+        Assert.Equal(before, Assert.Single(Listed(s))!.ToJsonString());
     }
 
     [Fact]
@@ -60,9 +98,14 @@
         s.New();
         // A title of only spaces counts as missing.
         Assert.Throws<CommandException>(() => Run(s, "remarks.create", new JsonObject { ["title"] = "  " }));
+        Assert.Empty(Listed(s));
         var id = (string)Run(s, "remarks.create", new JsonObject { ["title"] = "T" })!["id"]!;
+        var before = Listed(s, "T").ToJsonString();
         Assert.Throws<CommandException>(() => Run(s, "remarks.comment", new JsonObject { ["id"] = id, ["text"] = "" }));
         // An id that names no remark is refused even with nothing to change.
         Assert.Throws<CommandException>(() => Run(s, "remarks.update", new JsonObject { ["id"] = "nope" }));
+        Assert.Throws<CommandException>(() => Run(s, "remarks.update", new JsonObject { ["id"] = "nope", ["status"] = "Closed" }));
+        // None of the refusals left a trace on the one remark there is.
+        Assert.Equal(before, Assert.Single(Listed(s))!.ToJsonString());
     }
 }
